Voiding a range of NFC-e numbers only reports bad input after the fact. A non-numeric series or number surfaces as a bare conversion exception message. An oversized series, a reversed range or a short justification is signed and schema-checked, and may even be sent before it is refused, often with a technical or remote message. The whole call also stops at the first problem.

Before anything is built or signed, every parameter should be checked. All problems should come back together in GetErros, one per line, in plain wording, and nothing should be sent to SEFAZ.

Today EnviarSefaz builds the Id straight away from the raw parameters. It appends CodUF, Ano and CnpjEmpresa as they are, then pads the series to three digits and each number to nine with Convert.ToInt32 and Convert.ToInt64. Only after serializing and signing does it call ValidaXML.ValidarXML against the inutNFe schema. Any text that comes back becomes _erros. Bad input can therefore end up in three places: a conversion exception in the catch, a schema message after signing, or a rejection from the remote service.

The existing comment already names the first weakness. A non-numeric series or number "makes Convert throw into the catch". Take SerieNF "A1". Convert.ToInt32 throws a FormatException, and the catch copies its framework text into both ValidaXML.Erro and _erros. A user sees a generic format message that does not say which field is wrong.

The second weakness is in the padding. The comment says "Padding never truncates". So SerieNF "1000" yields a four-digit series in the Id, and the Id comes out one character too long. Nothing fails until the schema check runs on the signed document, if the schema pattern catches it at all. The user then gets a schema-level message about the Id attribute, not about the series.

The third weakness is one the schema cannot catch at all: a reversed range. Take NumNFIni "20" and NumNFFin "10" with CodUF 35, Ano 24 and SerieNF 1. The Id ends in 65001000000020000000010. Each field on its own is well formed, so signing and validation pass. The request goes out with the 60000 ms timeout, and any complaint comes back only as xMotivo from a status other than 102. That costs a round trip and a certificate operation for something knowable locally.

What I want is a single pre-flight check at the top of EnviarSefaz. It looks at every field that feeds the Id or the request and collects all problems instead of stopping at the first. If the list is not empty, _erros becomes the messages joined by Environment.NewLine and the method returns before the StringBuilder is created. Callers already read GetErros as free text, so several lines there fit the existing contract. Collecting all problems matters because a user fixing a form wants to see everything wrong at once.

The checks follow the Id layout the comment describes. CodUF and Ano must be exactly two digits and CnpjEmpresa exactly fourteen. The series must be one to three digits. Each number must be one to nine digits and greater than zero, since invoice numbering starts at 1. When both numbers are valid, the start must not exceed the end. The justification must be present, not blank, and between 15 and 255 characters. That is the layout's rule for xJust and probably what the schema enforces too, but a plain message here is clearer. I keep those two bounds as private constants so the message and the comparison cannot drift apart.

I considered leaning on the schema check alone and just rewording its output. But the schema runs after signing, cannot express the start-versus-end rule, and its messages are per element in technical language. I also considered catching FormatException separately in the existing catch. That would fix only the non-numeric case and still stop at the first field. A separate private method that returns a list is the smallest shape that covers all cases, and it keeps EnviarSefaz's flow readable.

The parameter types are not all certain to me. SerieNF and the numbers go through Convert and are assigned to infInut fields, so they are probably strings. CodUF and Ano are appended to the Id as they are, which only makes sense if their text form is the numeric code. I therefore read every value through Convert.ToString and check the text, which is exactly what ends up in the Id. If a property is a string, Convert.ToString can return null, so the digit helper treats null as invalid rather than throwing. The justification check uses string.IsNullOrWhiteSpace for the same reason.

The digit helper accepts only the characters '0' through '9', not char.IsDigit, which would let other Unicode digits through. It relies on LINQ's All, and System.Linq is already imported. The list needs System.Collections.Generic, so that import is added. After the digit check passes, Convert.ToInt64 on at most nine digits cannot overflow or throw, so the comparison of start and end is safe.

Some edge cases change behaviour slightly. A number with surrounding spaces, such as " 10", is accepted by Convert.ToInt64 today, but it would be sent unchanged in nNFIni and probably fail the schema anyway. The new check rejects it up front. Leading zeros stay fine: "001" is a valid three-digit series and "000000010" a valid nine-digit number. A series of "0" passes, since zero is a legitimate series; a number of "0" does not.

In the error paths, the pre-flight failure sets only _erros and leaves ValidaXML.Erro untouched. That matches what the schema-failure branch does right after it, and the catch block and the status branch keep writing both as before. GetRetInutNFe and GetXmlProcInut are not touched on this early exit, so they keep whatever they held, just as they do on a schema failure.

Two comments become false and need mending. The class header says EnviarSefaz does the whole exchange in one call. It should now say that parameters are checked first, that every problem is listed in GetErros one per line, and that nothing is signed or sent in that case. The Id comment's remark that non-numeric input throws into the catch no longer holds, because the inputs have been checked before Convert runs. It should say instead that padding never needs to truncate because widths are already bounded.

For the two examples, the results change as follows. With SerieNF "A1", _erros becomes "SÉRIE DEVE SER NUMÉRICA COM ATÉ 3 DÍGITOS." and ValidaXML.Erro keeps its prior value. With NumNFIni "20" and NumNFFin "10", _erros becomes "NÚMERO INICIAL NÃO PODE SER MAIOR QUE O NÚMERO FINAL." and no certificate signing or network call happens. With both a reversed range and a ten-character justification, _erros holds both messages separated by a newline.

A test should pin down the following:
- A fully valid parameter set produces no messages and proceeds to build the Id exactly as before, e.g. CodUF 35, Ano 24, SerieNF 1, NumNFIni 10, NumNFFin 20 still give an Id ending in 65001000000010000000020.
- Each malformed field yields its own line.
- Start equal to end is accepted.
- A null or whitespace justification gives the "not informed" message rather than the length message.
- The early exit never touches ValidaXML.Erro.

Since the method reads private state set in the constructor, which also selects a certificate, tests probably need a certificate available or must go through EnviarSefaz and inspect GetErros.

@@ -4,8 +4,11 @@
  * parameters. EnviarSefaz does the whole exchange in one call and reports through properties
  * rather than a return value: GetErros holds failure text, GetRetInutNFe the parsed reply, and
  * GetXmlProcInut the combined request-and-reply document, which is set only when cStat is 102.
+ * Before anything is built, the parameters are checked; if any is malformed or the range is
+ * reversed, GetErros lists every problem, one per line, and nothing is signed or sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NFeLib.NFE.UtilsIndSinc;
@@ -28,6 +31,8 @@
         private XmlDocument _xmlRetInutilizacaoNFe;
         private retInutNFe _retInutilizacaoNFe;
         private XmlDocument _xmlProcInut;
+        private const int TamanhoMinJustificativa = 15;
+        private const int TamanhoMaxJustificativa = 255;
         public InutilizacaoNFCe1(ParametrosInutilizacaoNFe parametros)
         {
             _erros = string.Empty;
@@ -60,11 +65,20 @@
         {
             try
             {
+                // Parameters are checked before anything is built or signed. Every problem found
+                // goes into _erros, one per line, and nothing is sent; ValidaXML.Erro is left as
+                // it is, as with a schema failure.
+                List<string> problemas = ValidarParametros();
+                if (problemas.Count > 0)
+                {
+                    _erros = string.Join(Environment.NewLine, problemas);
+                    return;
+                }
                 // The Id is ID, then UF code, year, CNPJ, the literal 65, the series padded to 3
                 // digits and the start and end numbers padded to 9. For example, CodUF 35, Ano 24,
                 // SerieNF 1, NumNFIni 10 and NumNFFin 20 give ID3524, the CNPJ, then
-                // 65001000000010000000020. Padding never truncates, and a non-numeric series or
-                // number makes Convert throw into the catch.
+                // 65001000000010000000020. The series and numbers were checked above to be digits
+                // of at most 3 and 9 characters, so padding never needs to truncate.
                 StringBuilder id = new StringBuilder();
                 id.Append("ID");
                 id.Append(_parametrosInutNFe.CodUF);
@@ -149,5 +163,69 @@
                 _erros = ex.Message;
             }
         }
+
+        // Checks every parameter that goes into the Id or the request and returns one message
+        // per problem found; an empty list means the request can be built and signed.
+        private List<string> ValidarParametros()
+        {
+            List<string> problemas = new List<string>();
+            if (!SomenteDigitos(Convert.ToString(_parametrosInutNFe.CodUF), 2, 2))
+            {
+                problemas.Add("CÓDIGO DA UF DEVE TER 2 DÍGITOS.");
+            }
+            if (!SomenteDigitos(Convert.ToString(_parametrosInutNFe.Ano), 2, 2))
+            {
+                problemas.Add("ANO DEVE TER 2 DÍGITOS.");
+            }
+            if (!SomenteDigitos(Convert.ToString(_parametrosInutNFe.CnpjEmpresa), 14, 14))
+            {
+                problemas.Add("CNPJ DA EMPRESA DEVE TER 14 DÍGITOS.");
+            }
+            if (!SomenteDigitos(Convert.ToString(_parametrosInutNFe.SerieNF), 1, 3))
+            {
+                problemas.Add("SÉRIE DEVE SER NUMÉRICA COM ATÉ 3 DÍGITOS.");
+            }
+            string numIni = Convert.ToString(_parametrosInutNFe.NumNFIni);
+            string numFin = Convert.ToString(_parametrosInutNFe.NumNFFin);
+            bool iniValido = SomenteDigitos(numIni, 1, 9) && Convert.ToInt64(numIni) > 0;
+            bool finValido = SomenteDigitos(numFin, 1, 9) && Convert.ToInt64(numFin) > 0;
+            if (!iniValido)
+            {
+                problemas.Add("NÚMERO INICIAL DEVE SER NUMÉRICO, MAIOR QUE ZERO E COM ATÉ 9 DÍGITOS.");
+            }
+            if (!finValido)
+            {
+                problemas.Add("NÚMERO FINAL DEVE SER NUMÉRICO, MAIOR QUE ZERO E COM ATÉ 9 DÍGITOS.");
+            }
+            if (iniValido && finValido && Convert.ToInt64(numIni) > Convert.ToInt64(numFin))
+            {
+                problemas.Add("NÚMERO INICIAL NÃO PODE SER MAIOR QUE O NÚMERO FINAL.");
+            }
+            string justificativa = Convert.ToString(_parametrosInutNFe.Justificativa);
+            if (string.IsNullOrWhiteSpace(justificativa))
+            {
+                problemas.Add("JUSTIFICATIVA NÃO INFORMADA.");
+            }
+            else if (justificativa.Length < TamanhoMinJustificativa || justificativa.Length > TamanhoMaxJustificativa)
+            {
+                problemas.Add(string.Format("JUSTIFICATIVA DEVE TER ENTRE {0} E {1} CARACTERES.", TamanhoMinJustificativa, TamanhoMaxJustificativa));
+            }
+            return problemas;
+        }
+
+        // True when the text has between tamanhoMin and tamanhoMax characters, all of them
+        // ASCII digits; null is never valid.
+        private static bool SomenteDigitos(string valor, int tamanhoMin, int tamanhoMax)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+            if (valor.Length < tamanhoMin || valor.Length > tamanhoMax)
+            {
+                return false;
+            }
+            return valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
